When a setup step asks for a host address and port, people often paste both together, such as server:8080. Today that text passes as an address as it stands, and the port box keeps an unrelated number. The step should recognise a single trailing numeric port, show address and port in their own boxes, for prefilled values too, and save them that way. A port outside the accepted range should stop the step with the existing port error, and a port with nothing before it should count as a missing address. Other address forms, and steps that hide the address, should behave as they do now.

The validation on this control asks very little of the address. FormValidate rejects it only when the text is null or empty, and then it looks at the port box and rejects a value of 1 or less. Nothing compares the two fields with each other, and nothing looks inside the address text, so a port written after the address goes unnoticed.

Take server:8080 in the address box while the port box holds 9000. Under the present lines the address is not empty and 9000 is greater than 1, so FormValidate returns true and the Next click goes on to store the values. The saved address is then probably the whole text, colon included, next to a port of 9000 that the user never meant. Whatever later joins the address and the port would get two ports in one string.

The wanted result for that input is an address of server and a port of 8080. The port in the pasted text should win over the number in the port box, because it is part of what the user has just supplied, while the box may still hold a prefilled value. Once the text has been split, the address carries no port any more, so a later correction in the port box is kept.

I want the split to be visible before anything is saved. Doing it when the address box loses focus gives that: the user tabs on and sees both boxes filled properly. Focus alone is not enough, though, since a click handler can run without the address box having lost focus, for instance when a form's default button is triggered with Enter. So FormValidate does the same split first, and since the Next click already calls FormValidate before storing, the stored values are always the separated ones.

Prefilled values need the same treatment. If a saved or default address happened to carry a port, the split at the Next click would replace the number shown in the port box without the user having seen it. Running the split at the end of the Load handler, before the titles are aligned, closes that gap: what the step displays is what it will save. For an ordinary prefilled address this call does nothing.

The two server-side port levels are the exception. The constructor hides the address box for them, but its comment says the hidden box still gets a value that is validated and saved. If that hidden text ever contained a port, splitting it would overwrite the one number the user can actually type on that step. I therefore remember in a readonly field whether the level offers an address entry, and the split leaves the other levels alone. Asking the Visible property instead would be weaker, because it also reads false while a parent is hidden.

Recognition has to be narrow, because the current code accepts any non-empty text and I do not want to refuse addresses that work today. I treat the tail as a port only if the text has exactly one colon and everything after it is a digit from 0 to 9. An IPv6 address such as ::1 has more than one colon and is left as typed. A text that begins with a scheme and has no port has one colon, but its tail starts with slashes, so it is left as well. A colon with nothing after it also stays as it is.

I considered the Uri class for this, since it parses host and port properly. It expects a scheme, though, and a bare server:8080 can be read as a scheme called server followed by a path. Prefixing an artificial scheme would work around that, but it would also bring in normalisation of the host text that nobody asked for. A check for a single colon and digits is easier to follow and changes nothing outside the case at hand.

A numeric tail that is not a usable port needs a decision. For server:70000 the present lines let the address through, whatever the port box says, as long as the box is above 1. With the new lines the split refuses it, both boxes keep their contents, and FormValidate shows the existing ErrorPortNumber text. Leaving the text in place matters, because the user can see and correct what was typed. A digit string too long for an int fails to parse and ends in the same refusal, which is why the digit test is separate from the parse.

The lower bound must match the one already in force. FormValidate turns down a port box value of 1 and accepts 2, so server:1 has to fail and server:2 has to pass. I put that test in one small method used for both the embedded port and the box, with the box's own Maximum as the upper limit. For the box itself the upper part never bites, since a NumericUpDown does not hold a value above its Maximum, so the outcome for a separately entered port is the same as before.

If the text is just :8080, the split gives an empty address and moves 8080 to the port box. The existing empty-address check then reports ErrorIpAddress, which is the accurate message, whereas today the same text passes as an address. Spaces around the pasted text or next to the colon are trimmed, but only when a port is found; an address without a port keeps its text exactly as entered.

The error label needs some care too. Today FormValidate writes to it on failure and never clears it. After a refused server:70000, a user who corrects it to server:8080 and leaves the box would see the correct split with the old red message still below it. A successful split therefore empties the label. Leaving the box with an unusable port stays quiet, because on this control the message belongs to the Next click, and I keep it that way.

FormValidate already repeats the same lines for setting the text and the red colour in two branches, and the embedded port would make a third. I move them into one method and let each check return as soon as it fails. The address is still checked before the port box, and only the first failure is reported. The constructor keeps its single parameter, so the main form, which creates the control with the current setup level, needs no change.

Tests should pin down the split itself: server:8080, the same text with surrounding spaces, ::1, a trailing colon, and :8080. They should cover the bounds at 1, 2, 65535 and 65536, and check that a refused text remains in the address box. One more case deserves attention: on a server-side port level, a hidden address containing a port must not alter the port the user entered.

@@ -6,9 +6,13 @@
  * the shared default settings, so returning to a step shows what was entered before. The Next
  * click runs FormValidate first, stores the values only if it passes, and then calls
  * OnMoveLevel(true).
+ * On levels that show the address box, an address written together with its port, such as
+ * server:8080, is split into the two boxes. This happens at the end of Load, when the address box
+ * loses focus, and again in FormValidate, so the stored address never carries a usable port.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZENMEFEN.WebSetup.Definitions;
 using ZENMEFEN.WebSetup.Properties;
@@ -27,6 +31,12 @@
         /// </summary>
         readonly EnumLevelSetup _setupLevel;
 
+        /// <summary>
+        /// False for the levels that hide the address box. Their address is never typed by the
+        /// user, so a port inside it must not replace the one entered in the port box.
+        /// </summary>
+        readonly bool _hasAddressEntry;
+
         /// <param name="addressTypes">
         /// Determines the type of controls that should be
         /// displayed for each type of setups
@@ -39,7 +49,12 @@
             // Only the two server-side port levels hide the address entry, and they move the port
             // label and box up into the freed space. The hidden address box still gets a value in
             // Load, and that value is still validated and saved.
-            if (_setupLevel != EnumLevelSetup.DalnoroServicePort && _setupLevel != EnumLevelSetup.SelleZoServerServicePort) return;
+            _hasAddressEntry = _setupLevel != EnumLevelSetup.DalnoroServicePort && _setupLevel != EnumLevelSetup.SelleZoServerServicePort;
+            if (_hasAddressEntry)
+            {
+                txtAddress.Leave += TxtAddress_Leave;
+                return;
+            }
             txtAddress.Visible = false;
             lblIpAddress.Visible = false;
             lblSample.Visible = false;
@@ -47,10 +62,20 @@
             txtPort.Location = new Point(147, 155);
         }
 
+        /// <summary>
+        /// Shows the split address and port as soon as the user leaves the address box. A port
+        /// that cannot be used stays in the text and is reported by the Next click.
+        /// </summary>
+        private void TxtAddress_Leave(object sender, EventArgs e)
+        {
+            MovePortOutOfAddress();
+        }
+
         private void BtnNext_Click(object sender, EventArgs e)
         {
             // If validation fails, nothing is stored and the step does not advance; FormValidate
-            // has already written the error text.
+            // has already written the error text. It has also moved a port typed after the address
+            // into txtPort, so the values read below are already separate.
             if (!FormValidate()) return;
             switch (_setupLevel)
             {
@@ -187,6 +212,10 @@
                     }
                     break;
             }
+            // A saved or default address may carry a port too. Splitting it here shows the user
+            // the same values that the Next click will store.
+            MovePortOutOfAddress();
+
             // Right-aligns both titles against the control's width after their text has been set.
             // At the designer width of 466, 466 - 106 - 5 puts lblTitle at 355, and 466 - 194 - 10
             // puts lblTitleHeader at 262.
@@ -196,25 +225,34 @@
             lblTitleHeader.Left = Width - lblTitleHeader.Width - 10;
         }
         /// <summary>
-        /// Checks the address before the port and reports only the first failure in lblError. The
-        /// port must be greater than 1, so the control's minimum of 1 fails, while 2 to 65535 pass.
+        /// Splits off a port typed after the address, then checks the address before the port box.
+        /// Only the first failure is reported in lblError. The port must be greater than 1, so the
+        /// control's minimum of 1 fails, while 2 to 65535 pass.
         /// </summary>
         private bool FormValidate()
         {
-            bool result = true;
+            if (!MovePortOutOfAddress())
+            {
+                ShowError(SetupSharedResource.ErrorPortNumber);
+                return false;
+            }
             if (string.IsNullOrEmpty(txtAddress.Text))
             {
-                result = false;
-                lblError.Text = SetupSharedResource.ErrorIpAddress;
-                lblError.ForeColor = Color.Red;
-            }
-            else if (txtPort.Value <= 1)
-            {
-                result = false;
-                lblError.Text = SetupSharedResource.ErrorPortNumber;
-                lblError.ForeColor = Color.Red;
-            }
-            return result;
+                ShowError(SetupSharedResource.ErrorIpAddress);
+                return false;
+            }
+            if (!IsUsablePort(txtPort.Value))
+            {
+                ShowError(SetupSharedResource.ErrorPortNumber);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowError(string message)
+        {
+            lblError.Text = message;
+            lblError.ForeColor = Color.Red;
         }
 
         /// <summary>
@@ -226,5 +264,62 @@
             lblIpAddress.Visible = false;
             lblSample.Visible = false;
         }
+
+        /// <summary>
+        /// Moves a port typed after the address into the port box. Does nothing when the address
+        /// has no port or the level hides the address box.
+        /// </summary>
+        /// <returns>
+        /// False only when the address ends in a port that cannot be used. Both boxes then keep
+        /// their contents, so the user can correct the text.
+        /// </returns>
+        private bool MovePortOutOfAddress()
+        {
+            if (!_hasAddressEntry) return true;
+
+            string address;
+            string portText;
+            if (!TrySplitAddress(txtAddress.Text, out address, out portText)) return true;
+
+            int port;
+            // A number too long for an int fails to parse and is refused like any other bad port.
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || !IsUsablePort(port))
+                return false;
+
+            txtAddress.Text = address;
+            txtPort.Value = port;
+            // An error from an earlier Next click no longer describes the new values.
+            lblError.Text = string.Empty;
+            return true;
+        }
+
+        private bool IsUsablePort(decimal port)
+        {
+            return port > 1 && port <= txtPort.Maximum;
+        }
+
+        /// <summary>
+        /// Splits the text only if it has exactly one colon with nothing but digits after it. IPv6
+        /// addresses and addresses that start with a scheme therefore stay as they were typed.
+        /// </summary>
+        private static bool TrySplitAddress(string text, out string address, out string portText)
+        {
+            address = string.Empty;
+            portText = string.Empty;
+
+            int colon = text.IndexOf(':');
+            if (colon < 0 || colon != text.LastIndexOf(':')) return false;
+
+            string tail = text.Substring(colon + 1).Trim();
+            if (tail.Length == 0) return false;
+            foreach (char c in tail)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+
+            address = text.Substring(0, colon).Trim();
+            portText = tail;
+            return true;
+        }
     }
 }
